Hardware info is never reported for setups that lack a base station or a controller. The record is only written once all four firmware versions are known, so partial setups never produce a file. It should be written once every device that is actually present has been read.

Today `Save` returns early unless the head, base, left and right firmware versions are all non-empty. `GetInfo` only queries base, left or right when its `station`, `leftHand` or `rightHand` count is positive. So a setup reporting counts (1, 0, 0) fills the head fields and then never writes anything. `Save` keeps returning because `basefirewareversion` and the two hand versions stay empty. Every later `GetInfo` call passes its own "all four known" check, queries nothing new, and `m_IsStarted` stays true forever. The summary on `Save` admits this outright.

The counts passed to `GetInfo` already say which devices exist. I want the completeness rule to follow them. I will remember whether base, left and right are expected, setting this from the counts on each `GetInfo` call, and put the check in one helper that both `Save` and `GetInfo` use. That keeps the two conditions from drifting apart. The head device is always expected, since `GetInfo` always queries it. I considered just dropping the base and hand checks from `Save`. That would write a record as soon as the head answers, even when controllers are present but have not been queried yet, and would lose their data. The expectations default to true, so a caller that uses the per-device getters without `GetInfo` gets today's all-four rule.

There is one edge case. A first `GetInfo` with counts (1, 1, 1) may read the head, while the base query returns null. Then the setup changes to (1, 0, 0). The expected set is now complete, but nothing triggers a save, because no query succeeds anymore. So when `GetInfo` finds everything expected already known, it calls `Save` instead of simply returning. `Save` still requires `m_IsStarted`, so a finished record is not written twice. The new fields are private and the helper is a method, so the JSON keys stay the same. Absent devices just serialize as null, as they already do in memory.

Under the old lines, counts (1, 0, 0) with a successful head query give no file. Under the new lines, the head query's `Save` writes one file with null base and hand fields and clears `m_IsStarted`. Counts (1, 1, 1) still need all four versions before anything is written. A test should pin down both cases and the retry path.

@@ -584,10 +584,29 @@
         }
 
         /// <summary>
-        /// Writes only after Start and only when all four firmware versions are present. It then
-        /// clears m_IsStarted, so the record is written once per Start and the getters stop
-        /// querying. When a base or hand count is zero, that firmware field stays empty and no file
-        /// is written.
+        /// Which optional devices must be read before the record is complete; GetInfo sets them
+        /// from its counts, and until then all devices are expected.
+        /// </summary>
+        private bool m_ExpectBase = true;
+        private bool m_ExpectLeft = true;
+        private bool m_ExpectRight = true;
+
+        /// <summary>
+        /// The head firmware is always required; base and hand firmware only when expected.
+        /// </summary>
+        private bool HasAllExpectedVersions()
+        {
+            return string.IsNullOrEmpty(hmdfirewareversion) == false
+                && (m_ExpectBase == false || string.IsNullOrEmpty(basefirewareversion) == false)
+                && (m_ExpectLeft == false || string.IsNullOrEmpty(lefthandfirewareversion) == false)
+                && (m_ExpectRight == false || string.IsNullOrEmpty(righthandfirewareversion) == false);
+        }
+
+        /// <summary>
+        /// Writes only after Start and only when the firmware versions of all expected devices are
+        /// present. It then clears m_IsStarted, so the record is written once per Start and the
+        /// getters stop querying. A device whose count was zero in GetInfo is not waited for, and
+        /// its fields are written empty.
         /// </summary>
         private void Save()
         {
@@ -595,8 +614,7 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(hmdfirewareversion) || string.IsNullOrEmpty(basefirewareversion) 
-                || string.IsNullOrEmpty(lefthandfirewareversion) || string.IsNullOrEmpty(righthandfirewareversion))
+            if (HasAllExpectedVersions() == false)
             {
                 return;
             }
@@ -620,17 +638,19 @@
         /// <returns></returns>
         public async Task GetInfo(int station, int leftHand, int rightHand)
         {
-            // Returns at once when not started, when a sequence is already running, or when all
-            // four versions are known.
+            // Returns at once when not started or when a sequence is already running. The counts
+            // decide which devices are expected; when all of them are already known, the record
+            // is saved instead of queried.
             if(m_IsStarted == false || m_IsQuerring)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(hmdfirewareversion) == false 
-                && string.IsNullOrEmpty(basefirewareversion) == false
-                && string.IsNullOrEmpty(lefthandfirewareversion) == false
-                && string.IsNullOrEmpty(righthandfirewareversion) == false)
-            {
+            m_ExpectBase = station > 0;
+            m_ExpectLeft = leftHand > 0;
+            m_ExpectRight = rightHand > 0;
+            if (HasAllExpectedVersions())
+            {
+                Save();
                 return;
             }
 
